FetchCellsToXmlFile takes a Storage argument of "Logger", "Snapshot" or "Memory", but callers cannot ask which of these a given meter model allows. They have to try a fetch and deal with either a FetchError event or a thrown FetchException. A UI that offers storage choices therefore has to hard-code its own model list.

Please add a public GetMeterStorages(int MeterID) that returns the Storage values FetchCellsToXmlFile can fetch for that model, and an empty array for an unsupported ID. Its answer should always agree with what the fetch accepts. Existing fetches must behave exactly as they do now.

The need comes from how FetchCellsToXmlFile decides what it accepts. It switches on m_Storage, and each of the three storage kinds has its own condition on the meter model. Those conditions live only inside the switch, so the only way to learn the answer is to start a fetch and watch it fail. For a screen that wants to offer the right choices before anything runs, that is the wrong moment to find out.

The failures are not uniform either. For "Logger", a model that has its HasLogger flag set but is outside the four in the inner switch reaches the default label, and the caller gets a FetchException with FUNCTIONNOTSUPPORTED on its own thread. "Snapshot" does the same for any model with that flag set but the MPI530. For "Memory", a model whose memory type is neither CELLS nor BANKSANDCELLS gets INVALIDPARAMETERS through OnFetchError. A caller probing for support therefore has to handle both an event and an exception.

The class already has the right kind of place for the answer. GetMeterBankCount and the getter that returns from MeterParams.MemoryTypes are small per-model queries that take a MeterID. What they do not reveal is the storage side: a memory type says something about "Memory", but nothing about "Logger" or "Snapshot". A getter next to them fits the pattern and leaves every existing signature alone.

I return a string array holding the exact values that go into the Storage argument. An enum would read more nicely, but FetchCellsToXmlFile takes strings, so every caller would then need a conversion. With strings, a UI can fill a list from the result and pass the selected entry straight back. The order is fixed as Memory, Logger, Snapshot, so a list built from it does not shuffle between calls.

The main risk is two copies of the rule. If I wrote the model list again inside the getter, it would be right today and wrong the first time somebody extended the fetch alone. So I put the conditions in one private check, CanFetchStorage, and have both the getter and the fetch consult it. That means touching the fetch switch, which is more work than only adding a method, but it is what makes the agreement hold.

In the Logger branch, the inner switch currently does two jobs: it rejects unknown models and it picks how ranges are built. I separate them. The rejection becomes a guard that throws the same FetchException with the same ErrorID when CanFetchStorage says no. It sits after m_CellsToFetchList has been given its new empty list, which is also where the throw happens today, so the field is left in the same state.

After that guard only the MPI508, MPI510, MPI511 and MPI530 can remain. The MPI530 keeps its handling: an all-zero first triple leaves the list empty, otherwise each triple is copied. The other three keep the single range with the bank forced to 0. Since those three are everything except the MPI530, a comparison against that one model is enough, and I reword the comment to say so.

The break statements deserve a second look. Today the break under the all-zero test leaves only the inner switch and then meets the outer break straight after it. Without the inner switch, the same break leaves the outer one directly. Both routes end after the storage switch with an empty list, so the control flow is equivalent. The Snapshot branch has the same shape and gets the same treatment.

CanFetchStorage tests the HasLogger flag as well as the model for Logger and Snapshot. In the fetch that flag has its own rejection through FetchError, and I leave that alone, because folding it into the guard would turn an event into an exception. The getter, on the other hand, needs the flag in its answer, since a model without it cannot be fetched whatever its number is. Testing it twice costs one array read.

For Memory the two inequality tests joined by && become a negated call whose body is two equalities joined by ||. That is the same condition, and it still leads to OnFetchError with INVALIDPARAMETERS. The range checks on banks and cells depend on the particular request rather than on the model, so they do not belong in the new query. A listed storage means that the kind is available, not that any range will do.

Take the MPI502, whose memory type is BANKSANDCELLS. Today a caller learns that "Memory" works only by trying it, and there is no call that rules out the other two. With the new method the result is a single entry, "Memory": the layout test passes, and the model is in neither the logger list nor the snapshot rule, whatever its logger flag says. Nothing has to be started on a port to find that out.

Now take the MPI530 with "Logger" and first triples of bank 2, cells 5 to 9 and bank 3, cells 1 to 4. Present and new lines both give two ranges with those same numbers. An MPI510 given the same arrays yields one range, bank 0, cells 5 to 9, in both cases. An ID such as 99, which has no name in the model table, returns an empty array, so a caller can loop over the result without a special case.

Tree memory is left out on purpose. FetchCellsToXmlFile does not take "Tree" as a Storage value, and the comment in the Memory branch already points to FetchTreeToXmlFile for it. Listing it would hand callers a string that the method rejects. A meter with only tree memory and no fetchable logger therefore gives an empty array, and its memory type still says how to read it. The method is public on the class only; whether IFetcher should declare it too is a separate question that I would raise afterwards.

Tests should pin exactly "Memory" for the MPI502 and an empty array for 99. It is also worth checking agreement: for each supported model, "Logger" and "Snapshot" should be missing from the result whenever a fetch with that value throws or raises INVALIDPARAMETERS because of the model. The MPI530 probably returns both logger kinds, but that depends on its flag in MeterParams, so the test should read the flag rather than assume it.

@@ -21,6 +21,11 @@
 
 namespace Telbetor {
     public partial class Fetcher : IFetcher {
+        // Storage kinds that FetchCellsToXmlFile accepts and GetMeterStorages returns
+        private const string StorageLogger = "Logger";
+        private const string StorageSnapshot = "Snapshot";
+        private const string StorageMemory = "Memory";
+
         // Event handlers
         private FetcherProgressEventHandler m_FetchProgress;
         /// <summary>
@@ -191,7 +196,7 @@
             // branch and raises INVALIDPARAMETERS.
             switch (m_Storage)
             {
-                case "Logger":
+                case StorageLogger:
                     // MeterParams tables are indexed by MeterID - 1, so ID 1 reads element 0.
                     // IsValidMeterID above has already confirmed the ID is a supported model.
                     if (!MeterParams.HasLogger[MeterID - 1])
@@ -200,31 +205,26 @@
                         return;
                     }
                     m_CellsToFetchList = new List<FetchRangeItem>();
-                    // For the MPI510, MPI511 and MPI508, only the first triple is used, and its
-                    // bank is forced to 0. Any further array entries are ignored.
-                    switch (MeterID)
+                    // Unsupported logger models throw FetchException on the caller's thread,
+                    // rather than reporting through the FetchError event.
+                    if (!CanFetchStorage(MeterID, StorageLogger))
+                        throw new FetchException(ErrorID.FUNCTIONNOTSUPPORTED);
+                    // For every fetchable logger model except the MPI530, only the first triple is
+                    // used, and its bank is forced to 0. Any further array entries are ignored.
+                    if (MeterID != (int)MeterModel.MPI530)
                     {
-                        case (int)MeterModel.MPI510:
-                        case (int)MeterModel.MPI511:
-                        case (int)MeterModel.MPI508:
-                            m_CellsToFetchList.Add(new FetchRangeItem(0, StartCell[0], EndCell[0]));
-                            break;
-                        case (int)MeterModel.MPI530:
-                            // An all-zero first triple (bank 0, cells 0 to 0) leaves the list
-                            // empty instead of adding ranges. Otherwise every triple is copied
-                            // unchanged, with no range checks in this branch.
-                            if (BankNo[0] == 0 && StartCell[0] == 0 && EndCell[0] == 0)
-                                break;
-                            for (int i = 0; i < BankNo.Length; ++i)
-                                m_CellsToFetchList.Add(new FetchRangeItem(BankNo[i], StartCell[i], EndCell[i]));
-                            break;
-                        // Unsupported logger models throw FetchException on the caller's thread,
-                        // rather than reporting through the FetchError event.
-                        default:
-                            throw new FetchException(ErrorID.FUNCTIONNOTSUPPORTED);
+                        m_CellsToFetchList.Add(new FetchRangeItem(0, StartCell[0], EndCell[0]));
+                        break;
                     }
+                    // An all-zero first triple (bank 0, cells 0 to 0) leaves the list empty
+                    // instead of adding ranges. Otherwise every triple is copied unchanged, with
+                    // no range checks in this branch.
+                    if (BankNo[0] == 0 && StartCell[0] == 0 && EndCell[0] == 0)
+                        break;
+                    for (int i = 0; i < BankNo.Length; ++i)
+                        m_CellsToFetchList.Add(new FetchRangeItem(BankNo[i], StartCell[i], EndCell[i]));
                     break;
-                case "Snapshot":
+                case StorageSnapshot:
                     // Snapshot fetching is gated on the same logger flag as Logger storage and is
                     // accepted only for the MPI530. As in the Logger branch, an all-zero first
                     // triple means an empty list.
@@ -234,22 +234,17 @@
                         return;
                     }
                     m_CellsToFetchList = new List<FetchRangeItem>();
-                    switch (MeterID)
-                    {
-                        case (int)MeterModel.MPI530:
-                            if (BankNo[0] == 0 && StartCell[0] == 0 && EndCell[0] == 0)
-                                break;
-                            for (int i = 0; i < BankNo.Length; ++i)
-                                m_CellsToFetchList.Add(new FetchRangeItem(BankNo[i], StartCell[i], EndCell[i]));
-                            break;
-                        default:
-                            throw new FetchException(ErrorID.FUNCTIONNOTSUPPORTED);
-                    }
+                    if (!CanFetchStorage(MeterID, StorageSnapshot))
+                        throw new FetchException(ErrorID.FUNCTIONNOTSUPPORTED);
+                    if (BankNo[0] == 0 && StartCell[0] == 0 && EndCell[0] == 0)
+                        break;
+                    for (int i = 0; i < BankNo.Length; ++i)
+                        m_CellsToFetchList.Add(new FetchRangeItem(BankNo[i], StartCell[i], EndCell[i]));
                     break;
-                case "Memory":
+                case StorageMemory:
                     // Memory storage requires a cell-based layout, either CELLS or BANKSANDCELLS.
                     // Tree memory is handled by FetchTreeToXmlFile instead.
-                    if (MeterParams.MemoryTypes[MeterID - 1] != MemoryType.CELLS && MeterParams.MemoryTypes[MeterID - 1] != MemoryType.BANKSANDCELLS)
+                    if (!CanFetchStorage(MeterID, StorageMemory))
                     {
                         OnFetchError(ErrorID.INVALIDPARAMETERS);
                         return;
@@ -746,6 +741,25 @@
                 return MemoryType.NOMEMORY;
 
             return MeterParams.MemoryTypes[MeterID - 1];
+        }
+
+        // Returns the storage kinds that FetchCellsToXmlFile can fetch from a specified meter model
+        public string[] GetMeterStorages(int MeterID)
+        {
+            // Each returned value can be passed unchanged as the Storage argument. An unsupported
+            // ID gives an empty array. Tree memory is never listed, because FetchTreeToXmlFile
+            // reads it and takes no storage kind.
+            List<string> storages = new List<string>();
+            if (!IsValidMeterID(MeterID))
+                return storages.ToArray();
+
+            foreach (string storage in new string[] { StorageMemory, StorageLogger, StorageSnapshot })
+            {
+                if (CanFetchStorage(MeterID, storage))
+                    storages.Add(storage);
+            }
+
+            return storages.ToArray();
         }
 
         // Returns the number of banks in a specified meter model
@@ -1100,6 +1114,30 @@
             return false;
         }
 
+        // Checks if a storage kind can be fetched by cells from a specified meter model
+        bool CanFetchStorage(int MeterID, string Storage)
+        {
+            // FetchCellsToXmlFile and GetMeterStorages both rely on this check, so they cannot
+            // disagree. MeterID must already have passed IsValidMeterID, because it is used to
+            // index the MeterParams tables.
+            switch (Storage)
+            {
+                case StorageMemory:
+                    MemoryType memoryType = MeterParams.MemoryTypes[MeterID - 1];
+                    return memoryType == MemoryType.CELLS || memoryType == MemoryType.BANKSANDCELLS;
+                case StorageLogger:
+                    return MeterParams.HasLogger[MeterID - 1]
+                        && (MeterID == (int)MeterModel.MPI508
+                            || MeterID == (int)MeterModel.MPI510
+                            || MeterID == (int)MeterModel.MPI511
+                            || MeterID == (int)MeterModel.MPI530);
+                case StorageSnapshot:
+                    return MeterParams.HasLogger[MeterID - 1] && MeterID == (int)MeterModel.MPI530;
+                default:
+                    return false;
+            }
+        }
+
         // Checks if a specified serial port name is valid
         bool IsValidSerialPortName(string SerialPortName) {
             bool result = false;
